In the multiple parameter sets dialog, moving to another set means leaving the editor and going back to the tree, where category headings sit between the sets. Ctrl+Page Down and Ctrl+Page Up should move to the next and previous parameter set from anywhere in the dialog, modal or not. They should skip categories, stop at either end, and put the focus in the tree.

The form's key handling acts on one key only: Escape, and only when the dialog is modeless. Any other combination leaves `e.Handled` as it was. Someone editing values in one set therefore has to return to the tree, by mouse or with Tab, before picking the next one. The program looks for an already open instance of this dialog before creating a new one, so it is probably meant to stay open while people go through several sets, which makes a direct step between them worthwhile.

I put the shortcut next to the Escape handling because that is where the form already reacts to keys. It relies on the same route, so it works for a focused editor only if the form previews its children's keys; Escape presumably needs that too, but it still has to be checked. Unlike Escape, the new keys should not depend on `Modal`, since moving between sets makes sense either way. I compare `KeyData` rather than `KeyCode`, so plain Page Down and Ctrl+Shift+Page Down keep their present meaning.

To find the target I flatten the tree into display order and walk from the selected node until a node's `Tag` holds a `VisualizableParameterSet`. The tree's own visible-node navigation would miss sets under a collapsed category, and sibling links alone would not cross from one category to the next. Assigning `trvSettings.SelectedNode` is already how `SelectFirstElementNode` makes its choice, so I use the same assignment. I give the tree the focus first, as clicking a node would, because the editor that had the focus is about to be replaced. That probably also lets a half-finished entry validate before the switch.

Take a tree with category A holding S1, category B holding S2, and nothing after that. The flattened order is A, S1, B, S2. With S1 selected at index 1, Ctrl+Page Down does nothing in this handler today; with the change the walk passes B at index 2 and selects S2 at index 3. Ctrl+Page Up from S1 meets only A at index 0 and then runs out, so S1 stays selected. With no selection, `Array.IndexOf` gives -1: forward begins at index 0 and reaches S1, while backward begins at -2 and ends immediately. I prefer stopping at the ends to wrapping round, since a jump from the last set to the first is easy to miss.

The key is marked handled even when there is nowhere to go, so the focused control does not react to it at the ends only. One consequence is that the tree no longer gets these two combinations for its own scrolling. A test should pin down the skip across a category, both ends, the empty selection, a set under a collapsed category, and that Escape still cancels a modeless dialog. It is also worth trying an editor that uses Ctrl+Page Down itself, such as one with tabs.

@@ -242,6 +242,36 @@
 				trvSettings.SelectedNode = node;
 		}
 
+		/// <summary>
+		/// Selects the next or previous node that holds a parameter set, in tree order. Category
+		/// nodes are skipped; at either end the selection stays where it is.
+		/// </summary>
+		private void SelectAdjacentElementNode(bool forward)
+		{
+			TreeNode[] nodes = GetNodesInTreeOrder(trvSettings.Nodes);
+			int step = forward ? 1 : -1;
+
+			// Without a selection the index is -1, so stepping forward starts at the first node.
+			int start = Array.IndexOf(nodes, trvSettings.SelectedNode) + step;
+			for (int i = start; i >= 0 && i < nodes.Length; i += step)
+			{
+				if (nodes[i].Tag is VisualizableParameterSet)
+				{
+					// The focused editor is about to be replaced, so the tree takes the focus.
+					trvSettings.Focus();
+					trvSettings.SelectedNode = nodes[i];
+					return;
+				}
+			}
+		}
+
+		private TreeNode[] GetNodesInTreeOrder(TreeNodeCollection nodeContainer)
+		{
+			return nodeContainer.Cast<TreeNode>()
+				.SelectMany(node => new[] { node }.Concat(GetNodesInTreeOrder(node.Nodes)))
+				.ToArray();
+		}
+
 		private TreeNode GetFirstNode(TreeNodeCollection nodeContainer)
 		{
 			foreach (TreeNode node in nodeContainer)
@@ -498,6 +528,14 @@
 			if (!e.Handled && !Modal && e.KeyCode == Keys.Escape)
 			{
 				btnCancel.PerformClick();
+				e.Handled = true;
+			}
+
+			// Ctrl+PageDown and Ctrl+PageUp step through the parameter sets, modal or not.
+			if (!e.Handled &&
+				(e.KeyData == (Keys.Control | Keys.PageDown) || e.KeyData == (Keys.Control | Keys.PageUp)))
+			{
+				SelectAdjacentElementNode(e.KeyCode == Keys.PageDown);
 				e.Handled = true;
 			}
 		}
